ELSAVIAEthercatIO measures the end of an I/O area from the last variable in the list. That is wrong when the last entry covers bits inside an earlier, wider variable, such as single bits declared over a word. Dimension then comes out too small, and AddVariable creates fillers that overlap occupied bits or have a negative size. We want the size and the padding to reflect everything the list really occupies, and a variable that starts inside occupied space should get no filler. Lists in offset order without overlaps must give the same results as today.

Both Dimension and AddVariable take the last entry of Variables, add its BitOffs and BitSize, and treat the sum as the end of the area. That holds only while every new variable ends at or after all the previous ones. AddVariable already expects some sharing of bits, because it skips the gap logic when the new variable has the same BitOffs as the last one. So a word followed by its single bits is something the class accepts, yet the end it computes afterwards is that of the bit and not of the word.

A concrete list shows it. Take a 16-bit variable at bit 0, a 1-bit variable at bit 0 and another at bit 1. Today Dimension computes (1 + 1)/8 and returns 0, although two bytes are occupied. If an 8-bit variable at bit 16 comes next, BitMaxPrec is 2, deltaBit is 14 and deltaByte is 1, so a 14-bit filler is made for bits the word already covers. Measured from the highest end bit, Dimension is 16/8, which is 2, and the variable at bit 16 starts exactly at the end, so no filler is due.

The second fault is the comparison itself. The test is BitMaxPrec != BitOffs, so a variable that starts before the end also goes into the filler branch. With a 16-bit variable at bit 0 followed directly by a 1-bit variable at bit 3, deltaBit is 3 - 16, that is -13, and deltaByte truncates to -1. A filler of negative size describes nothing. The condition has to be BitOffs > BitMaxPrec, because only then is there a gap. Changing the comparison alone would not be enough, since the 14-bit case above passes it too; the end and the comparison must be corrected together.

AllineateMemory already computes the right quantity: its first loop keeps the highest offset plus size in Max and uses it to size the map. I move that calculation into a private GetBitMax and let all three places call it, so there is a single definition of where the area ends. The loop in AllineateMemory keeps finding Min, and Max gets the same value as before. Sorting the list on insertion is the other obvious route, but it would change the order of the entries and still would not help when a word and its bits share an offset.

Real gaps must still be padded, from the right position. In the list with the word and the bit at 3, an 8-bit variable at bit 24 today sees an end of 4 and a deltaBit of 20. With GetBitMax the end is 16, so deltaBit is 8 and deltaByte is 1, and the filler covers bits 16 to 23 only. For an ordered list without overlaps the last end is also the highest, so an area ending at bit 8 followed by a variable at bit 24 still gives 16 bits and 2 bytes.

There are some effects on callers. The provider code compares the input and output Dimension and works with their difference, so that difference changes for lists whose last entry ends early, which is the intent. Bogus fillers no longer appear, so filler numbering probably runs lower for those lists. The rounding stays: an end at bit 36 still gives 4, because widening that would alter sizes for lists that are handled consistently today.

Reading every entry has one side effect. A non-numeric offset or size anywhere in the list now sends Dimension into its catch, where before only the last entry mattered, and AddVariable can throw for an earlier bad entry. AllineateMemory already parses every entry, so such a list is not usable there either. An empty list gives GetBitMax 0, hence Dimension 0. OffsFirst still relies on the first entry having the lowest offset, and I update the header comment to say that.

Tests should pin the word with its two bits, checking Dimension 2 and no filler before the variable at bit 16; the bit at 3 inside a word, with no filler at all; the following variable at bit 24, with one 8-bit filler at bit 16; and the plain ordered case with its 16-bit filler at bit 8.

@@ -3,7 +3,8 @@
  * them with USINT fillers. Bit offsets and sizes are held as strings and parsed on each use.
  * AddVariable pads the gap before each variable it appends. AllineateMemory rescans the whole list
  * through a static per-bit map and inserts 8-bit fillers into gaps of a byte or more. Dimension
- * and OffsFirst read the last and first entries, so they assume the list is sorted by offset.
+ * and AddVariable work from the highest end bit in the list, since variables may share bits.
+ * OffsFirst reads the first entry, so it assumes that the lowest offset comes first.
  */
 using System;
 
@@ -63,9 +64,9 @@
             {
                 try
                 {
-                    // Byte just past the last variable: BitOffs 24 with BitSize 8 ends at bit 32,
-                    // giving 4; an end at bit 36 also gives 4, since the division truncates.
-                    return (int.Parse(Variables[Variables.Count - 1].BitOffs) + int.Parse(Variables[Variables.Count - 1].BitSize))/8;
+                    // Byte just past the highest end bit, whichever variable reaches it: an end at
+                    // bit 32 gives 4; an end at bit 36 also gives 4, since the division truncates.
+                    return GetBitMax()/8;
                 }
                 catch
                 {
@@ -95,12 +96,14 @@
             {
                 if (Variables[Variables.Count - 1].BitOffs != Var.BitOffs)
                 {
-                    int BitMaxPrec = int.Parse(Variables[Variables.Count - 1].BitOffs) + int.Parse(Variables[Variables.Count - 1].BitSize);
+                    // The last variable may lie inside an earlier, wider one, so the gap is
+                    // measured from the highest end bit of the whole list.
+                    int BitMaxPrec = GetBitMax();
                     int BitOffs = int.Parse(Var.BitOffs);
-                    // Example: the previous variable at bit 0 with size 8 ends at 8, and a new one
-                    // at bit 24 gives deltaBit 16 and deltaByte 2, so a 16-bit filler at bit 8
-                    // goes in before it.
-                    if (BitMaxPrec != BitOffs)
+                    // Example: the variables so far end at bit 8, and a new one at bit 24 gives
+                    // deltaBit 16 and deltaByte 2, so a 16-bit filler at bit 8 goes in before it.
+                    // A variable that starts below the end leaves no gap and gets no filler.
+                    if (BitOffs > BitMaxPrec)
                     {
                         int deltaBit = BitOffs - BitMaxPrec;
                         int deltaByte = deltaBit/8;
@@ -121,6 +124,22 @@
         public string ByteSize { get; set; }
 
         /// <summary>
+        /// Ritorna il bit successivo all'ultimo bit occupato, 0 se non ci sono variabili
+        /// </summary>
+        private int GetBitMax()
+        {
+            int BitMax = 0;
+            for (int i = 0; i < Variables.Count; i++)
+            {
+                // Example: 16 bits at bit 0 followed by 1 bit at bit 3 end at 16, not at 4.
+                int BitEnd = int.Parse(Variables[i].BitOffs) + int.Parse(Variables[i].BitSize);
+                if (BitEnd > BitMax)
+                    BitMax = BitEnd;
+            }
+            return BitMax;
+        }
+
+        /// <summary>
         /// Ritorna l'index sull'array delle variabili dove offsetbit è esattamente
         /// </summary>
         public Int32 GetIndexByBitOffs(Int32 BitOffs)
@@ -164,11 +183,8 @@
                 Addr = int.Parse(Variables[i].BitOffs);
                 if (Addr < Min)
                     Min = Addr;
-                size = int.Parse(Variables[i].BitSize);
-                Addr = Addr + size;
-                if (Addr > Max)
-                    Max = Addr;
-            }
+            }
+            Max = GetBitMax();
             if (MyMem.Mem == null)
             {
                 MyMem.AddrList = new int[Max];
